When two exit levels share a price, for example two pending entries on the same level, or an entry on the position's average price, their TP/SL buttons are drawn on top of each other. Only the first in the list answers clicks, so the exit for the other one cannot be placed from the chart. Buttons at the same price that offer the same side should sit side by side and each be clickable. Where prices are merely close and buttons overlap, the click should go to the nearest line, with ties still going to the first. Buttons that do not compete stay where they are.

The horizontal place of a button pair depends only on the plot width and the side it is drawn on. StopLeft and TargetLeft are static and know nothing about the button they serve, so every pair lands in the same two slots. Only the price separates one pair from another, through the vertical position. Two pairs at one price therefore cover exactly the same rectangles.

Hit makes this worse, because it walks the list and returns on the first match. The comment in For even states the consequence: the average-price button comes first and wins over a pyramid level at the same price. That is a sensible tie-break, but it means the level underneath cannot be reached at all while the first button offers the same side. Two pending entries with different baskets on one level have the same problem, and the basket is precisely what distinguishes them.

Take two entries at price 100, baskets A and B, both offering both sides, on a plot 800 wide. Today both SL buttons start at 555 and both TP buttons at 584. A click at x = 590 on the line gives A with target true, and no x gives B. A click at x = 530 hits nothing. I want A to stay at 555 and 584, and B to move to 494 and 523, so that x = 530 returns B with target true while x = 590 still returns A.

Drawing and hit testing have to agree on that shift, and this decides where it lives. Draw receives one plan and never the list, and ChartRenderer calls it that way, so it cannot work out the neighbours on its own. For is the place that builds every button of a product together. If it stores a column number on each button, both the drawing and the hit test can read it from the button, and no caller has to pass anything new. I make it an init property rather than another positional parameter, so the constructor and the deconstruction keep their shape. It does take part in record equality, which is worth checking if anything compares buttons across refreshes; BookmapView keeps one in its drag state, but probably only uses its values.

The column should be the lowest one in which no button at the same price offers the same side. Simply counting earlier buttons at that price would also separate a TP-only button from an SL-only one. Those two already fit next to each other in the normal slots and both can be clicked, so moving them would change something that works. The search ends because the list is finite, and the average-price button, added to an empty list, always keeps column 0.

I compare prices with a very small tolerance instead of strict equality. The average price is probably the result of a division, so it may differ from an order level in the last digits while meaning the same price. The tolerance is far below anything a user would see as two levels. It only absorbs rounding and does not try to group neighbouring ticks, since For has no pixel scale and cannot tell how far apart two prices will be on screen.

Close but different prices therefore need the other half of the answer, in Hit, where yOf gives the real positions. A button is 16 pixels high, so two lines 8 pixels apart overlap. Suppose the first listed line is at y = 100, the second at y = 108, and the click is at y = 106 inside the TP slot. Today the first one wins although the click is 6 pixels from its line and 2 from the other. Keeping the match with the smallest vertical distance returns the second. Replacing the best only on a strictly smaller distance leaves an exact tie with the first in list order, as now.

The step between columns is two widths plus three gaps, 61 pixels, which leaves 6 pixels between neighbouring pairs so that their slots never touch. Columns grow away from the anchored edge: leftwards in the normal layout, rightwards when the buttons are placed from the left. With onLeft, column 0 has SL at 190 and TP at 219, and column 1 has them at 251 and 280. For column 0 the formula reduces to the current one, so a lone button does not move.

There are limits I accept. On a very narrow plot, a stack of several columns can run past the edge; at 800 pixels there is room for many more than a level is likely to carry. The pairs also look alike, so position is the only clue to which is which: the position's own button nearest its usual place, then the entries in order. When an earlier button stops offering a side, the next one can slide back into the usual slots on the following rebuild, which seems right to me.

Tests should pin down the two entries at 100 with the x values above, on both sides of the plot, and check that each basket is returned. They should also cover a TP-only button and an SL-only button at one price, both staying in column 0, the y = 106 case going to the nearer line, and an equidistant click going to the first in the list. A single button with its present coordinates is the guard against moving the ordinary layout.

@@ -16,12 +16,22 @@
     /// </summary>
     const float Width = 26, Height = 16, Gap = 3, FromRight = 190;
 
+    /// <summary>
+    /// Distance between two columns of buttons: one SL/TP pair plus a wider gap, so that
+    /// neighbouring pairs read as separate and their slots never touch.
+    /// </summary>
+    const float LaneStep = Width * 2 + Gap * 3;
+
+    /// <summary>Colonne du bouton : 0 a la place habituelle, puis de plus en plus loin du bord
+    /// quand plusieurs sorties se disputent le meme prix.</summary>
+    public int Lane { get; init; }
+
     /// <summary>Les boutons a dessiner pour un produit : un et un seul pour les
     /// sorties directes (objectif/filet du bracket), un par niveau de pyramide.</summary>
     public static IReadOnlyList<ExitButtons> For(HostController host, ProductTrading t)
     {
-        // The average-price button comes first, so on overlapping hits it wins over a pyramid
-        // level at the same price.
+        // The average-price button comes first, so it keeps the usual place and a pyramid level
+        // competing at the same price moves to the next column.
         var all = new List<ExitButtons>();
         if (t.NeedsTarget || t.NeedsStop)
             all.Add(new(t.AvgPrice, t.NeedsTarget, t.NeedsStop));
@@ -34,31 +44,60 @@
                 bool target = plan is not { TargetTicks: > 0 }, stop = plan is not { StopTicks: > 0 };
                 // A level whose plan covers both sides gets no button at all, so the list can be
                 // empty.
-                if (target || stop) all.Add(new(o.Level.Value, target, stop, o.BasketId));
+                if (target || stop) Place(all, new(o.Level.Value, target, stop, o.BasketId));
             }
         return all;
     }
+
+    /// <summary>
+    /// Adds a button in the first column where it covers no other button.
+    /// </summary>
+    static void Place(List<ExitButtons> all, ExitButtons b)
+    {
+        int lane = 0;
+        while (all.Exists(o => o.Lane == lane && o.Covers(b))) lane++;
+        all.Add(b with { Lane = lane });
+    }
+
+    /// <summary>
+    /// True when both offer the same side at the same price. A lone TP and a lone SL share a
+    /// column without trouble. The tolerance only absorbs rounding in the average price.
+    /// </summary>
+    bool Covers(ExitButtons other) =>
+        Math.Abs(Price - other.Price) < 1e-9
+        && ((Target && other.Target) || (Stop && other.Stop));
 
     /// <summary>Le bouton touche par un clic. <paramref name="yOf"/> donne, pour un bouton
     /// du jeu, l'ordonnee de sa ligne (entree, TP ou SL) sur le graphique.</summary>
     public static (ExitButtons plan, bool target)? Hit(IReadOnlyList<ExitButtons> all, Point p,
         double plotWidth, Func<double, double> yOf, bool onLeft = false)
     {
-        // First match in list order wins; buttons on nearby prices can overlap vertically.
+        // Buttons on nearby prices can overlap vertically: the line nearest to the click wins,
+        // and list order decides between equal distances.
+        (ExitButtons plan, bool target)? best = null;
+        double bestDistance = double.MaxValue;
         foreach (var b in all)
-            if (b.HitTest(p, plotWidth, yOf(b.Price), onLeft) is { } target)
-                return (b, target);
-        return null;
+        {
+            double y = yOf(b.Price), distance = Math.Abs(p.Y - y);
+            if (b.HitTest(p, plotWidth, y, onLeft) is { } target && distance < bestDistance)
+            {
+                best = (b, target);
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     /// <summary>
     /// SL sits to the left of TP. With plotWidth 800: SL starts at 800 - 190 - 52 - 3 = 555, TP at
-    /// 555 + 26 + 3 = 584.
+    /// 555 + 26 + 3 = 584. Each further column is 61 px farther from the edge: 494 and 523 for
+    /// the second one.
     /// </summary>
-    static float StopLeft(double plotWidth, bool onLeft) =>
-        onLeft ? FromRight : (float)plotWidth - FromRight - Width * 2 - Gap;
+    float StopLeft(double plotWidth, bool onLeft) => onLeft
+        ? FromRight + Lane * LaneStep
+        : (float)plotWidth - FromRight - Width * 2 - Gap - Lane * LaneStep;
 
-    static float TargetLeft(double plotWidth, bool onLeft) =>
+    float TargetLeft(double plotWidth, bool onLeft) =>
         StopLeft(plotWidth, onLeft) + Width + Gap;
 
     /// <summary>True si le clic touche Objectif, false si le bouton Filet, null sinon.</summary>
@@ -78,8 +117,8 @@
     /// considere. onLeft les place depuis la gauche du graphique.</summary>
     public static void Draw(SKCanvas c, DrawKit k, ExitButtons plan, double plotWidth, float y, bool onLeft = false)
     {
-        if (plan.Target) Btn(TargetLeft(plotWidth, onLeft), "TP", "#26a69a");
-        if (plan.Stop) Btn(StopLeft(plotWidth, onLeft), "SL", "#ef5350");
+        if (plan.Target) Btn(plan.TargetLeft(plotWidth, onLeft), "TP", "#26a69a");
+        if (plan.Stop) Btn(plan.StopLeft(plotWidth, onLeft), "SL", "#ef5350");
 
         void Btn(float left, string text, string color)
         {
